The fault tests cover each mended fault with only one case. A second goal in a round is checked, but not several, and nothing checks that the extra goal leaves no exception behind or shortens the fireworks. A replay is checked once, but not twice in a row. Non-panel canvas children are checked only when they come before the panels, not after them. Each of these is a nearby input that the mended code has to handle too. Without cases for them, a later change could bring a fault back while every existing test still passes.

These tests drive the game through `World`. `World.Boot` and `World.Do` play a round, `World.Open` asks whether a panel is showing, and `World.Printed` returns the log. Each test pins one fault at the single input that first exposed it. That makes a good regression suite, but it is thin at the edges. A fix that covers exactly one case can pass its test and still fail on the next input over.

Take the goal fault first. `ASecondGoalInOneRoundRunsNoSuccessAgainAndTheWinStillComes` wins a round and calls `SceneInteractionManager.Instance.OnGoal()` once more. It waits 2.1 and asserts that `UI_FinishWins` is open. Two gaps remain. First, the test never checks that the extra goal ran cleanly. If the repeated success path threw and was logged, the win could still open and the test would pass. I want an `Assert.DoesNotContain("[exception]", World.Printed())` there, the same check the canvas test already uses. Second, it checks only one extra goal. A guard that is a flag cleared too early, or a counter that reacts to the second call but not the third, would slip through. So I add a case with two extra goals.

For that case, only asserting that the win shows after 2.1 is too weak. It would also pass if an extra goal cut the fireworks short and opened the win at once. The replay test already gives the timing. Fireworks end after more than 1.5 and no later than 2.1 after the goal. `WinRound` ends with the goal, and the extra goals come with no wait in between. So the new case checks the panel at 1.5 and again 0.6 later. For example, with the goal at time t and two more goals at t: at t+1.5 the win must not be open, and at t+2.1 it must be. A fault that opened the win on a repeated success would show at t+1.5. A fault that never reached the win would show at t+2.1.

The replay fault is about state that survives a replay and shortens the next fireworks. The test replays once and checks the timing on the second round. A leftover that builds up, such as a timer offset that grows each round or a listener added on every replay, might only show after two replays. So I add a case that wins, replays, wins, replays, and wins again. It then uses the same 1.5 / 0.6 window for the third round. This reuses the existing `"wait 2.1", "click UI_FinishWins/Replay"` step, so no new API is needed.

The canvas fault is that a canvas child with no panel component used to stop `UIManager` from registering and closing the panels after it. The test puts `Background` before `UI_Lose`. The mirror case is a non-panel child after the last panel. That is the shape where a `break` could turn into an early return, or where an index step skips the end, and the existing test would not notice. I build the canvas the same way, with `UI_Lose` first and an `Overlay` with an `Image` after it. The new test asserts no exception, that the panel is closed, and that `UIManager.Instance.GetUI("UI_Lose")` returns that panel.

I also assert that `Overlay` is still active. The existing test's name says a non-panel child is "passed over", so the manager should leave it alone rather than close it like a panel. This pins the other half of the mended loop: skipping a child means leaving it untouched. It should probably hold, since the fix most likely just moves on to the next child.

I thought about a case with two panels around a non-panel child. But `UI_Lose` is the only panel type these tests already build, and registration is probably keyed by name, so two `UI_Lose` objects could collide on something unrelated to this fault. I also left out a canvas with no panels at all, because what `GetUI` does for a missing name is not something this file pins, and I would be guessing. I keep to inputs whose expected result follows from what the existing tests already assert.

Nothing existing is loosened. The first test gains one assertion, and three new cases follow the existing style: `[Fact]`, `World.Boot` or `World.New`, and plain `Assert` calls. Every call they make is one the file already makes in the same way. To insert a method between two existing ones, I move the neighbouring `[Fact]` so each method keeps its own attribute.

@@ -17,13 +17,43 @@
         WinRound();
         SceneInteractionManager.Instance.OnGoal();
         World.Do("wait 2.1");
+        Assert.DoesNotContain("[exception]", World.Printed());
         Assert.True(World.Open("UI_FinishWins"));
+    }
+
+    [Fact]
+    public void SeveralExtraGoalsInOneRoundNeitherCutTheFireworksShortNorStopTheWin()
+    {
+        World.Boot();
+        WinRound();
+        SceneInteractionManager.Instance.OnGoal();
+        SceneInteractionManager.Instance.OnGoal();
+        World.Do("wait 1.5");
+        Assert.False(World.Open("UI_FinishWins"));
+        World.Do("wait 0.6");
+        Assert.True(World.Open("UI_FinishWins"));
+        Assert.DoesNotContain("[exception]", World.Printed());
     }
 
     [Fact]
     public void AfterAReplayTheFireworksStillRunTheirWholeLengthBeforeTheWin()
     {
         World.Boot();
+        WinRound();
+        World.Do("wait 2.1", "click UI_FinishWins/Replay");
+        WinRound();
+        World.Do("wait 1.5");
+        Assert.False(World.Open("UI_FinishWins"));
+        World.Do("wait 0.6");
+        Assert.True(World.Open("UI_FinishWins"));
+    }
+
+    [Fact]
+    public void AfterTwoReplaysTheFireworksStillRunTheirWholeLengthBeforeTheWin()
+    {
+        World.Boot();
+        WinRound();
+        World.Do("wait 2.1", "click UI_FinishWins/Replay");
         WinRound();
         World.Do("wait 2.1", "click UI_FinishWins/Replay");
         WinRound();
@@ -68,4 +98,23 @@
         Assert.False(panel.activeSelf);
         Assert.Same(panel.GetComponent<UI_Lose>(), UIManager.Instance.GetUI("UI_Lose"));
     }
+
+    [Fact]
+    public void ACanvasChildThatIsNoPanelAfterTheLastPanelIsPassedOverAndTheTheirPanelStaysRegisteredAndClosed()
+    {
+        World.New();
+        GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+        canvas.SetActive(false);
+        canvas.GetComponent<Canvas>().worldCamera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
+        GameObject panel = new GameObject("UI_Lose", typeof(RectTransform), typeof(UI_Lose));
+        panel.transform.SetParent(canvas.transform);
+        GameObject overlay = new GameObject("Overlay", typeof(RectTransform), typeof(Image));
+        overlay.transform.SetParent(canvas.transform);
+        canvas.AddComponent<UIManager>();
+        canvas.SetActive(true);
+        Assert.DoesNotContain("[exception]", World.Printed());
+        Assert.False(panel.activeSelf);
+        Assert.True(overlay.activeSelf);
+        Assert.Same(panel.GetComponent<UI_Lose>(), UIManager.Instance.GetUI("UI_Lose"));
+    }
 }
